While a device is held waiting for its test to finish, the progress sent to the status listener does not follow the figure that decides how long the wait lasts. The wait comes from the completion the device reports, but progress is worked out from the recorded start of the test. When the two disagree, progress can sit at 100% long before the wait ends, or end well short of it. Progress during the wait should carry on from the device's own completion figure and never fall below it. The length of the wait must not change.

Two figures describe the same running test here, and they are never reconciled. `WaitOrTestRead` takes `completed` from the device, turns it into the part of the test already done, and subtracts that and a further 3 seconds from `testDuration` to get `waitTime`. The instance method `PercentageComplete(DateTime now)` ignores that reading and divides the time since `StartofTestUTC` by `TestDuration`. The wait and the progress shown during it therefore rest on different sources.

They agree only when the recorded start matches what the device has counted. I expect `StartofTestUTC` to be something the host notes for itself, which still has to be checked, but the mismatch does not depend on how it is set. A test that began before the host noticed it, or a device that paused or counts at its own pace, is enough to separate the two.

Take a `TestDuration` of 600, a device reading of 25.0 and a start recorded 300 seconds ago. The part already done is 150 seconds, so `waitTime` is 450 minus 3, which is 447. Right at the beginning of that wait the present estimate is 300 × 100 / 600, or 50.0, twice what the device says. After another 300 seconds it reaches 100.0 and is clamped there, with 147 seconds of waiting still to go. Somebody watching would reasonably think the device had hung.

The opposite case is as misleading. With the same reading but a start recorded 30 seconds ago, the estimate begins at 5.0, below the 25.0 the device has already reported. When the 447 seconds are over it stands at 477 × 100 / 600, or 79.5, and that is the point at which the results are about to be read. The status sent as the wait begins probably carries `completed` itself, in which case the listener also sees a jump backwards shortly afterwards.

The remedy is to let the state remember the reading and the moment it was used, and to count on from there. For the first example the new estimate is 25.0 at the start, 25.0 plus 90 × 100 / 600, or 40.0, after 90 seconds, and 25.0 plus 74.5, or 99.5, at the switch time. The missing half point is exactly the 3 seconds taken off the wait. The second example gives the same values, because the recorded start no longer plays a part once a reading is held.

I considered working backwards from `switchToReadDateTime`, since that needs no extra state. It is less exact: `waitTime` is cast to an int, so up to a second is lost, and on a short test that shows as a jump away from the device's figure. It would also tie the progress formula to the 3 seconds subtracted from the wait. Changing the wait to follow `StartofTestUTC` instead would make the two agree as well, but it would move the moment of reading and trust the host's record over the device's own counter, which is the wrong way round.

The existing two-argument constructor is public, so I keep it and leave its behaviour alone. A state built that way has no reading, and its estimate still comes from `StartofTestUTC`, including 100 when the start is unknown. The new constructor is private because only `WaitOrTestRead` has both values to hand, and it chains to the public one. The signature of `WaitOrTestRead` is untouched, so `WaitingState`, which calls it with a download type chosen from `ValidSoftware`, is unaffected. A nullable time marks whether a reading exists, which avoids giving a special meaning to some percentage.

The edges need some care. If the clock is set back during the wait, the elapsed time goes negative, so I hold it at zero and the estimate stays at the reading. If the estimate is asked for late, the sum can pass 100, so the clamp has to cover both ways of estimating; I move it after the branches rather than repeat it. The results of 0 for a zero duration and 100 for an unknown start pass through that clamp unchanged.

I leave the timing itself alone. The trailing remark on `waitTime` speaks of 3 seconds after completion while the expression subtracts them, but whether an early read is intended is a separate question, and altering it here would change when devices are polled. The `waitTime >= 2` condition and the waiting message stay as they are too.

A test should fix a device reading of 25.0 and a duration of 600, then use a start that disagrees with it in each direction. In both cases the estimate should be 40.0 after 90 seconds and 99.5 at the switch time, with the switch still 447 seconds out. Further cases should cover a time earlier than the reading, which must give 25.0, a time far beyond the end, which must give 100.0, and the two-argument constructor, which must still follow the recorded start.

@@ -36,10 +36,33 @@
         /// plus the computed wait.
         /// </summary>
         private DateTime switchToReadDateTime;
+
+        /// <summary>
+        /// Percentage reported by the device when the wait was worked out; only meaningful when
+        /// readingDateTime has a value.
+        /// </summary>
+        private readonly double readingPercentage;
+        /// <summary>
+        /// UTC time from which progress counts on from readingPercentage, or null when the state
+        /// was created without a device reading.
+        /// </summary>
+        private readonly DateTime? readingDateTime;
+
         public WaitUntilReadState(TestReadState.DownloadType downloadType, DateTime switchToReadDateTime)
         {
             this.downloadType = downloadType;
             this.switchToReadDateTime = switchToReadDateTime;
+        }
+
+        /// <summary>
+        /// Also keeps the device reading behind the switch time, so that the progress shown while
+        /// waiting continues from the same figure.
+        /// </summary>
+        private WaitUntilReadState(TestReadState.DownloadType downloadType, DateTime switchToReadDateTime, double readingPercentage, DateTime readingDateTime)
+            : this(downloadType, switchToReadDateTime)
+        {
+            this.readingPercentage = readingPercentage;
+            this.readingDateTime = readingDateTime;
         }
 
         /// <summary>
@@ -124,6 +147,9 @@
                         // remainingTime 150, and waitTime (int)450 - 3 = 447 seconds.
                         var remainingTime = (testDuration / 100.0) * completed;
                         var waitTime = (int)(testDuration - remainingTime) - 3 /* 3 seconds after completion */;
+                        // The wait rests on the device reading, so the progress shown during it
+                        // has to start from that same reading.
+
                         // With no known test start the wait is zeroed, so the fallback below
                         // chooses the next state instead.
                         if (stateParams.StartofTestUTC == DateTime.MinValue)
@@ -133,7 +159,7 @@
                         // Waits below 2 seconds leave result null, so the fallback applies.
                         if (waitTime >= 2)
                         {
-                            result = new WaitUntilReadState(downloadType, now.AddSeconds(waitTime));
+                            result = new WaitUntilReadState(downloadType, now.AddSeconds(waitTime), completed, now);
                             if (VerboseWaitState)
                             {
                                 stateParams.EventListener?.ProcessInfo(new Library.DataEntities.Messages.Events.EventInfoMessage { Text = string.Format("Waiting {0} seconds", waitTime) });
@@ -186,8 +212,9 @@
             return result;
         }
         /// <summary>
-        /// Estimates progress from wall-clock time instead of the device counter, clamped to
-        /// 0..100. A zero duration gives 0 and avoids dividing by zero; an unknown start gives 100.
+        /// Estimates progress at the given time, clamped to 0..100. It counts on from the device
+        /// reading that set the wait; without one it uses the time since the start of the test,
+        /// where an unknown start gives 100. A zero duration gives 0 and avoids dividing by zero.
         /// </summary>
         private double PercentageComplete(DateTime now)
         {
@@ -195,6 +222,13 @@
             if (this.StateParams.DeviceInfo.TestDuration == 0)
             {
                 result = 0.0;
+            }
+            else if (this.readingDateTime.HasValue)
+            {
+                // Example: a reading of 25.0 taken 90 seconds ago with TestDuration 600 gives
+                // 25.0 + 15.0 = 40.0. If the clock is set back the estimate stays at the reading.
+                var elapsed = Math.Max(0.0, (now - this.readingDateTime.Value).TotalSeconds);
+                result = this.readingPercentage + elapsed * 100 / this.StateParams.DeviceInfo.TestDuration;
             }
             else if (this.StateParams.StartofTestUTC == DateTime.MinValue)
             {
@@ -205,14 +239,16 @@
                 // Example: a start 90 seconds ago with TestDuration 600 gives 90 × 100 / 600 =
                 // 15.0.
                 result = (now - this.StateParams.StartofTestUTC).TotalSeconds * 100 / this.StateParams.DeviceInfo.TestDuration;
-                if (result < 0.0)
-                {
-                    result = 0.0;
-                }
-                else if (result > 100)
-                {
-                    result = 100.0;
-                }
+            }
+
+            // Either estimate can run past the end of the test.
+            if (result < 0.0)
+            {
+                result = 0.0;
+            }
+            else if (result > 100)
+            {
+                result = 100.0;
             }
             return result;
         }
